The text kept for validating a draft depends on where it was read. Word editor text keeps most paragraph marks as bare carriage returns, along with Word's own control characters, while the Outlook body uses ordinary line breaks. An unedited draft can therefore be reported as changed when the source switches. A body that cannot be read also wipes the stored validation text and counts as a change. Validation text should follow one plain-text convention whatever its source, ignoring line breaks at the very end. A failed read should leave the stored text alone, and an empty body should count as empty, not unreadable.

The validation text has two possible sources. A plain-format item is read through MailItem.Body. Anything else goes to the Word editor first, and MailItem.Body is used only when the editor gives null. Both results are stored in the same property and compared with the same exact equality, so they have to speak the same dialect. Today they do not.

The gap is in the one replacement applied to the Word text. It turns a carriage return followed by a space into "\r\n " and leaves every other carriage return as it is. The comment above it says that Word puts a bare "\r" between paragraphs, so only paragraphs that happen to begin with a space get a normal line break. The rest keep Word's form.

Take a two-paragraph draft whose Word text is "Hello\rRegards\r". No carriage return there is followed by a space, so the present replacement returns the string unchanged. If the editor is unavailable on the next pass and MailItem.Body gives "Hello\r\nRegards\r\n", the comparison in SetBodyForValidation sees two different strings and the method reports a change, although nobody has touched the draft. With the new code both inputs become "Hello\r\nRegards", so with the same body type the answer is no change.

The second problem is how failure is represented. GetMailBodyForValidation starts with a null body, catches any exception, logs it and returns whatever it has. If the read throws, that is null, and UpdateBody passes it on as if it were the body. A draft with stored text "Hello" then ends up with null and is reported as changed, and the next successful read reports a second change on the way back to "Hello". One brief failure costs two false changes and a period with no text to validate.

I want null to mean exactly one thing: the body could not be read. That needs care, because a null from MailItem.Body itself is not a failure. Outlook can probably hand back null for an empty body, and if I treated that as unreadable, clearing a draft would leave the old text in place for validation. So a null from a successful read becomes an empty string, and only the catch block returns null. For a cleared draft the stored value is now an empty string where it could have been null before.

UpdateBody is the right place to decide what an unreadable body means, since it holds both the message and the result. When it gets null it substitutes the text already stored and carries on into SetBodyForValidation. I prefer that to returning false straight away, because the body type has been worked out by then and may really have changed. With the stored text passed back in, an unchanged type gives false and a changed type is still recorded and reported. If nothing has ever been stored, the text simply stays null, as it would today.

For the common form I use "\r\n", because that is what Outlook's own plain body uses and what the existing replacement already aims for. The other option is to turn everything into a single "\n", which is slightly simpler, but it would alter the text of every multi-line plain-format draft for no gain. Keeping "\r\n" means ordinary plain bodies change only at their very end.

I also considered leaving the stored text raw and normalizing both sides only inside the comparison. That would stop the false changes, but whatever validates the text would still meet bare carriage returns on one day and normal line breaks on another. Normalizing once, where the text is read, fixes the comparison and the content together and lets the comparison stay a plain equality check.

A wider string replacement is tempting, since replacing every "\r" with "\r\n" is a one-word alteration. It would double the line feed in text that already holds "\r\n", and it would do nothing for Word's other marks. A single pass over the characters handles a carriage return with or without a following line feed as one break, and gives each special character one obvious place to be handled.

Those other marks matter because Word's text is not only paragraphs. A manual line break is a vertical tab, page and column breaks have their own control characters, and a non-breaking hyphen is stored as U+001E. The breaks become line breaks and the hyphen becomes an ordinary "-", so a word written with one stays matchable. Tabs are kept, and any remaining character below a space is dropped, including the bell character that closes a table cell. I leave non-breaking spaces alone, since they are ordinary characters that either source may contain.

A table shows the effect. Word text of "Item\r\aPrice\r\a\r\aLine one\vLine two\r" passes through the present replacement untouched, control characters included. The new form is "Item\r\nPrice\r\n\r\nLine one\r\nLine two": each cell sits on its own line, the row end leaves a blank line, and the soft break separates the last two lines. I do not promise that Outlook lays out the same table identically in its own plain body. The two sources share line breaks and characters, not table layout.

Line breaks at the end are trimmed because a Word document always closes with a paragraph mark, and the Outlook body may carry a different number of them. The consequence is deliberate: pressing Enter at the end of a draft no longer counts as a change, and a body made only of empty paragraphs becomes an empty string. I trim only carriage returns and line feeds, so trailing spaces still count, as do blank lines in the middle of the text.

The updater is registered as a scoped service behind IMelvimexDraftMessageUpdater, and neither its constructor nor its public methods need to change for this. Two things remain to be checked. Consumers of the validation text should not depend on bare carriage returns or on null for an empty draft. And if that text outlives a session, a draft stored in the former style may report one change the first time it is refreshed.

Tests should pin the two-paragraph example through both sources and expect the same text, with the second call reporting no change. They should cover a lone "\n", a "\r\n" that stays single, "a\r b" still giving "a\r\n b", and the table example. For failures, a body read that throws should leave stored text intact and return false when the type is the same, and return true when the type differs. A null body from a successful read should replace earlier text with an empty string.

@@ -2,14 +2,16 @@
  * Keeps a draft message's stored body in step with its Outlook MailItem. UpdateBody first copies
  * the item's subject onto the conversation. It then works out the body type, turning rich text
  * into HTML when sending with Melvimex. Next it pulls plain text from the Word editor, falling
- * back to MailItem.Body, and stores it as the validation text. Both setters record the original
- * subject and recipients once and report whether the type or text changed. Exceptions are logged
- * and reported as no change.
+ * back to MailItem.Body. Text from either source is brought to one plain-text form and stored as
+ * the validation text; when the body cannot be read, the text already stored is kept. Both
+ * setters record the original subject and recipients once and report whether the type or text
+ * changed. Exceptions that stop an update are logged and reported as no change.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Linq;
+using System.Text;
 using Melvimex;
 using Melvimex.Configuration;
 using Melvimex.Mail;
@@ -22,6 +24,16 @@
 {
     internal class MelvimexDraftMessageUpdater : IMelvimexDraftMessageUpdater
     {
+        // The line break of MailItem.Body. Validation text uses it whatever the source was.
+        private const string LineBreak = "\r\n";
+
+        // Characters that Word keeps in a document's text where a plain-text body would have a
+        // line break or an ordinary hyphen.
+        private const char WordManualLineBreak = '\v';
+        private const char WordPageBreak = '\f';
+        private const char WordColumnBreak = '\u000E';
+        private const char WordNonBreakingHyphen = '\u001E';
+
         private readonly IMailUtilities _mailUtilities;
         private readonly IComObjectReleaser _releaser;
         private readonly ILogger<MelvimexDraftMessageUpdater> _logger;
@@ -91,6 +103,13 @@
                 // This can change the MailItem's format from rich text to HTML as a side effect.
                 var bodyType = GetBodyType(mailItem, message.SendWithMelvimex);
                 var bodyTextForValidation = GetMailBodyForValidation(mailItem);
+                if (bodyTextForValidation is null)
+                {
+                    // An unreadable body says nothing about its content, so the stored text is
+                    // kept. A new body type is still recorded below.
+                    _logger.LogDebug($"Body could not be read, keeping the stored validation text");
+                    bodyTextForValidation = message.Bodies.BodyTextForValidation;
+                }
 
                 var isChanged = SetBodyForValidation(message, bodyType, bodyTextForValidation);
 
@@ -135,7 +154,9 @@
                     message.Bodies.OriginalRecipients = AllRecipients(message);
                 }
 
-                // Only the validation text is compared here; BodyText is left untouched.
+                // Only the validation text is compared here; BodyText is left untouched. The text
+                // is already in its normalized form, so an exact comparison does not trip over
+                // different line break styles.
                 if (message.Bodies.BodyType == bodyType && message.Bodies.BodyTextForValidation == bodyTextForValidation)
                 {
                     return false;
@@ -163,30 +184,31 @@
                 .Select(r => r.GetContact().EmailAddress.Canonical).OrderBy(s => s).ToList());
         }
 
+        /// <summary>
+        /// Returns the body as normalized plain text. An empty body gives an empty string; null
+        /// means only that the body could not be read.
+        /// </summary>
         private string GetMailBodyForValidation(MailItem mailItem)
         {
-            // This stays null if both reads fail, and the null then goes on as the validation
-            // text.
-            string body = null;
-            try
-            {
-                if (mailItem.BodyFormat == OlBodyFormat.olFormatPlain)
-                {
-                    // mail.Body returns the plain text version
-                    body = mailItem.Body;
-                }
-                else
-                {
-                    // The Word editor text is preferred. MailItem.Body is used when the editor
-                    // gives null, either because there is no editor or because reading it threw.
-                    body = GetMailPlainBodyTextFromWordDocument(mailItem) ?? mailItem.Body;
-                }
+            try
+            {
+                string body = null;
+                if (mailItem.BodyFormat != OlBodyFormat.olFormatPlain)
+                {
+                    // The Word editor text is preferred. It is null when there is no editor or
+                    // when reading it threw.
+                    body = GetMailPlainBodyTextFromWordDocument(mailItem);
+                }
+
+                // mail.Body returns the plain text version. A null from it is a successful read
+                // of an empty body, not a failure.
+                return NormalizeForValidation(body ?? mailItem.Body ?? string.Empty);
             }
             catch (Exception exc)
             {
                 _logger.LogError(exc);
-            }
-            return body;
+                return null;
+            }
         }
 
         private string GetMailPlainBodyTextFromWordDocument(MailItem mailItem)
@@ -196,9 +218,9 @@
             try
             {
                 document = _mailUtilities.GetWordEditorFromMail(mailItem);
-                // Word uses a bare "\r" between paragraphs. Each "\r" followed by a space becomes
-                // "\r\n ", so "a\r b" turns into "a\r\n b".
-                body = document?.Range(Type.Missing, Type.Missing).Text.Replace("\r ", "\r\n ");
+                // This is Word's raw text, with a bare "\r" between paragraphs and other marks of
+                // its own. The caller normalizes it.
+                body = document?.Range(Type.Missing, Type.Missing).Text;
             }
             catch (Exception ex)
             {
@@ -214,5 +236,50 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// Brings text from the Word editor or from MailItem.Body to one plain-text form. For
+        /// example, "a\rb\r" and "a\r\nb\r\n" both give "a\r\nb".
+        /// </summary>
+        private static string NormalizeForValidation(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                switch (current)
+                {
+                    case '\r':
+                        // "\r\n" is a single break, so its second half is skipped.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        normalized.Append(LineBreak);
+                        break;
+                    case '\n':
+                    case WordManualLineBreak:
+                    case WordPageBreak:
+                    case WordColumnBreak:
+                        normalized.Append(LineBreak);
+                        break;
+                    case WordNonBreakingHyphen:
+                        normalized.Append('-');
+                        break;
+                    default:
+                        // The remaining control characters, such as the "\a" that closes a table
+                        // cell, have no plain-text meaning. Only the tab is kept.
+                        if (current == '\t' || current >= ' ')
+                        {
+                            normalized.Append(current);
+                        }
+                        break;
+                }
+            }
+
+            // A Word document always ends with a paragraph mark, so line breaks at the very end
+            // are not treated as content.
+            return normalized.ToString().TrimEnd('\r', '\n');
+        }
     }
 }
